The common-command tests walk two parallel arrays, one of command objects and one of expected texts, which only agree if someone keeps their order and length in step by hand. A slip misreports silently, the first failing command hides every later one, and the failure never names the command. The instances are also shared statics, so any test that adds values would leak into the others. I want each common command checked and reported on its own, from a single table that pairs each type with its text and gives every test a fresh command. Coverage should also grow. Every common command, not only *ESE, should ignore values that are added to its list but never sealed. PeekMnemonic should keep giving the bare mnemonic once a command carries values.

The tests for the eleven common commands rest on two static arrays. `Common` holds instances and `Mnemonics` holds strings, and `CommonCommandsGiveTheirMnemonic` pairs them by index inside a `for` loop. The XML test loops over `Common` alone. The doc comment on `Common` admits the weakness: the arrays "must stay in the same order and length". Nothing in the code enforces that. Someone could insert a command in one array and not the other, or reorder a line. The tests would then fail with a confusing message, or, if the lengths drift, throw an index exception.

Failures are also poor to read. Suppose `Mnemonics` had "*ESE" and "*RST" swapped. The loop would stop at index 2 with expected "*RST" and actual "*ESE". It would never go on to check `*RST` itself, and the report would not say which type was involved. The same is true of the XML loop: one command that does not serialize hides whether the commands after it do.

Sharing is the third problem. `Common` is a static array of live objects. `SealedParametersGiveTheCommandItsValues` shows that `GetParameters` hands back the command's own list, which can be changed and sealed. So any test that added values to a shared common command would change what every later test sees. That is why the per-command parameter behaviour is only tried on a separately constructed `Ese488_2` today, and never across the whole set.

I will replace both arrays with one public static `CommonCommands` property that yields `object[]` pairs of a `Type` and its expected text. The xunit theories read it through `MemberData("CommonCommands")`. I pass the type rather than an instance so each theory case builds its own command through a small `Create` helper. That helper calls `Activator.CreateInstance` and casts to `AsciiCommand`. Every common command already has a public parameterless constructor, since the file calls `new CalQ488_2()` and so on, and XmlSerializer needs one too, so construction by reflection is safe. A `Type` is also a value xunit can show in the case name, so a failure now reads as the case for `Rst488_2` with "*RST" and not as an index.

I use the string form of the member name in `MemberData` instead of `nameof`. The file is written in an older style, with full getter bodies for `Mnemonic`, and a string keeps it within that. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that using goes in beside `System` and `System.IO`.

One alternative was to keep the two arrays and add a guard test that their lengths match. That fixes only the length drift. It does nothing about order mistakes, the hidden later failures or the shared instances. Another was to make `Common` an array of tuples and keep the loops. That removes the pairing problem but still stops at the first failure. The theory table solves all three together.

The table is now the single source of truth, so I add a fact that checks the table itself. It walks `CommonCommands` and uses two `HashSet`s to assert that no type and no mnemonic appears twice, with messages that name the repeat. It checks that every entry holds exactly two items and that each type derives from `AsciiCommand`, and it pins the count at eleven. That count matches the eleven entries of the old arrays, so a command dropped from the table by accident is caught, not quietly untested.

`CommonCommandsGiveTheirMnemonic` keeps its three assertions unchanged: `ToCommandString`, `ToString` and `PeekMnemonic` each equal the mnemonic. They now run per case against a fresh object. The comment about the three giving the same text for these parameterless commands stays, since it is still true of what is asserted.

The new theory `CommonCommandsIgnoreUnsealedValues` extends to every common command the behaviour the sealed test shows for *ESE. It asserts that `GetParameters` returns the same list twice. It adds "1" without sealing, then asserts that `ToCommandString` is still the bare mnemonic. For `Ese488_2` that gives "*ESE" both before and after the add, just as the existing *ESE assertion already pins. For `IdnQ488_2` it gives "*IDN?". I deliberately do not seal here. The *ESE case shows a sealed value following the mnemonic directly, but I have no evidence of how a query command such as "*TST?" would join a sealed value. Asserting a guessed form across all eleven would be inventing behaviour. The fresh instance per case is what makes adding values safe at all. With the old shared `Common` this test would have polluted the XML test.

The same theory also asserts that `PeekMnemonic` stays at the mnemonic after the add. The existing comment says the three texts agree "for these parameterless commands", which implies `PeekMnemonic` is the mnemonic alone and not the full command text. So the clearest place to pin that is where the command text and the peeked mnemonic could differ. I add that check to the sealed test in two places. After `parameters.Seal()`, where `ese.ToCommandString()` is "*ESE32", I expect `ese.PeekMnemonic()` to still be "*ESE". After the `VoidParameterList` holding "7" is sealed, where `plain.ToCommandString()` is "MN7", I expect `plain.PeekMnemonic()` to be "MN".

In that same sealed case I also assert that `given.ToParameterString()` returns "7" once sealed. The test already shows that this call throws `InvalidOperationException` while unsealed, and that the sealed list's text is exactly what follows "MN". So checking the list's own text after sealing is the natural counterpart of the throw check, and it means a wrong "MN7" can be traced to the list and not to the command.

In `AssembleJoinsValuesAfterTheMnemonic` I add `plain.PeekMnemonic()` equal to "MN" beside `plain.ToCommandString()` equal to "MN1,2". This is the unsealed case, where `Compose` supplies the values, and it is the direct contrast with the sealed case. `Padded` is left alone there. Whether its peeked mnemonic carries the padding space is something I would want to check in `PaddedAsciiCommand` before pinning it.

`CommandsGoThroughXmlAndBack` becomes a theory over the same table. The serializer is built for `type`. The root element's local name must be `type.Name` and its namespace must be `Namespace`. The object read back must be of `type` and print the same text as the original. I add one assertion that the read-back text equals the table's mnemonic directly, so a serializer that altered both sides the same way could not pass. The comment inside it is reworded to drop "for each concrete type" in a loop, and the header comment at the top of the file gains sentences about the single table, unsealed values and `PeekMnemonic`. No existing check is removed or loosened. Every assertion the loops made is still made, only per case.

@@ -1,6 +1,9 @@
 /*
- * Checks how command objects turn into text. Each common command prints its mnemonic alone. A
- * sealed parameter list supplies values that replace what Compose produces. Assemble joins values
+ * Checks how command objects turn into text. Each common command prints its mnemonic alone, and
+ * each is checked as its own case against one table pairing its type with its text; every case
+ * builds a fresh command, so values added in one case never reach another. Values added to an
+ * unsealed list are ignored by every common command, and PeekMnemonic gives the mnemonic without
+ * any values. A sealed parameter list supplies values that replace what Compose produces. Assemble joins values
  * after the mnemonic with commas, putting a space after the mnemonic only for padded commands.
  * Each common command comes back from XmlSerializer with the same type and text. The nested Plain
  * and Padded subclasses share the mnemonic "MN", compose the values 1 and 2, and expose both
@@ -9,6 +12,7 @@
 namespace Generic.Intrinsics.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -23,19 +27,31 @@
 		private const string Namespace = "Agilent.B1500.Instrumentation.Models.Generic.Intrinsics";
 
 		/// <summary>
-		/// Parallel to Mnemonics: Mnemonics[i] is the expected text of Common[i], so the two arrays
-		/// must stay in the same order and length.
-		/// </summary>
-		private static readonly AsciiCommand[] Common =
-		{
-			new CalQ488_2(), new Cls488_2(), new Ese488_2(), new IdnQ488_2(), new LrnQ488_2(), new OpcQ488_2(),
-			new Rst488_2(), new Sre488_2(), new SreQ488_2(), new StbQ488_2(), new TstQ488_2()
-		};
-
-		private static readonly string[] Mnemonics =
-		{
-			"*CAL?", "*CLS", "*ESE", "*IDN?", "*LRN?", "*OPC?", "*RST", "*SRE", "*SRE?", "*STB?", "*TST?"
-		};
+		/// Each entry pairs a common command's type with the text it is expected to print. Cases
+		/// build a fresh instance from the type, so no case sees values another one added.
+		/// </summary>
+		public static IEnumerable<object[]> CommonCommands
+		{
+			get
+			{
+				yield return new object[] { typeof(CalQ488_2), "*CAL?" };
+				yield return new object[] { typeof(Cls488_2), "*CLS" };
+				yield return new object[] { typeof(Ese488_2), "*ESE" };
+				yield return new object[] { typeof(IdnQ488_2), "*IDN?" };
+				yield return new object[] { typeof(LrnQ488_2), "*LRN?" };
+				yield return new object[] { typeof(OpcQ488_2), "*OPC?" };
+				yield return new object[] { typeof(Rst488_2), "*RST" };
+				yield return new object[] { typeof(Sre488_2), "*SRE" };
+				yield return new object[] { typeof(SreQ488_2), "*SRE?" };
+				yield return new object[] { typeof(StbQ488_2), "*STB?" };
+				yield return new object[] { typeof(TstQ488_2), "*TST?" };
+			}
+		}
+
+		private static AsciiCommand Create(Type type)
+		{
+			return (AsciiCommand) Activator.CreateInstance(type);
+		}
 
 		/// <summary>
 		/// The constructor taking a list makes that list the command's own: GetParameters then
@@ -105,16 +121,46 @@
 		}
 
 		[Fact]
-		public void CommonCommandsGiveTheirMnemonic()
-		{
-			for (int i = 0; i < Common.Length; i++)
-			{
-				Assert.Equal(Mnemonics[i], Common[i].ToCommandString());
-				Assert.Equal(Mnemonics[i], Common[i].ToString());
-				// For these parameterless commands, ToCommandString, ToString and PeekMnemonic all
-				// give the same text.
-				Assert.Equal(Mnemonics[i], Common[i].PeekMnemonic());
-			}
+		public void CommonTableNamesEachCommandOnce()
+		{
+			HashSet<Type> types = new HashSet<Type>();
+			HashSet<string> mnemonics = new HashSet<string>();
+			int count = 0;
+			foreach (object[] entry in CommonCommands)
+			{
+				Assert.Equal(2, entry.Length);
+				Assert.True(typeof(AsciiCommand).IsAssignableFrom((Type) entry[0]));
+				Assert.True(types.Add((Type) entry[0]), "Repeated type " + entry[0]);
+				Assert.True(mnemonics.Add((string) entry[1]), "Repeated mnemonic " + entry[1]);
+				count++;
+			}
+
+			Assert.Equal(11, count);
+		}
+
+		[Theory]
+		[MemberData("CommonCommands")]
+		public void CommonCommandsGiveTheirMnemonic(Type type, string mnemonic)
+		{
+			AsciiCommand command = Create(type);
+			Assert.Equal(mnemonic, command.ToCommandString());
+			Assert.Equal(mnemonic, command.ToString());
+			// For these parameterless commands, ToCommandString, ToString and PeekMnemonic all
+			// give the same text.
+			Assert.Equal(mnemonic, command.PeekMnemonic());
+		}
+
+		[Theory]
+		[MemberData("CommonCommands")]
+		public void CommonCommandsIgnoreUnsealedValues(Type type, string mnemonic)
+		{
+			AsciiCommand command = Create(type);
+			ParameterList parameters = command.GetParameters();
+			Assert.Same(parameters, command.GetParameters());
+			// A value added but never sealed changes neither the command text nor the mnemonic.
+			parameters.Add("1");
+			Assert.Equal(mnemonic, command.ToCommandString());
+			Assert.Equal(mnemonic, command.PeekMnemonic());
 		}
 
 		[Fact]
@@ -131,6 +177,8 @@
 			Assert.Equal("*ESE", ese.ToCommandString());
 			parameters.Seal();
 			Assert.Equal("*ESE32", ese.ToCommandString());
+			// PeekMnemonic still leaves the sealed value out.
+			Assert.Equal("*ESE", ese.PeekMnemonic());
 
 			VoidParameterList given = new VoidParameterList();
 			Plain plain = new Plain(given);
@@ -143,6 +191,9 @@
 			given.Seal();
 			// Once sealed, the list's "7" replaces Compose's "1,2" entirely.
 			Assert.Equal("MN7", plain.ToCommandString());
+			// The sealed list now reads back its own text, and the mnemonic stays bare.
+			Assert.Equal("7", given.ToParameterString());
+			Assert.Equal("MN", plain.PeekMnemonic());
 		}
 
 		[Fact]
@@ -150,6 +201,8 @@
 		{
 			Plain plain = new Plain();
 			Assert.Equal("MN1,2", plain.ToCommandString());
+			// Values composed while unsealed are also left out of the mnemonic.
+			Assert.Equal("MN", plain.PeekMnemonic());
 			Assert.Equal("MN1,2", plain.First());
 
 			Padded padded = new Padded();
@@ -158,27 +211,27 @@
 			Assert.Equal("MN", padded.None());
 		}
 
-		[Fact]
-		public void CommandsGoThroughXmlAndBack()
-		{
-			foreach (AsciiCommand command in Common)
-			{
-				// A serializer is built for each concrete type. The root element must carry the
-				// class name and Namespace, and the object read back must print the same command
-				// text.
-				XmlSerializer serializer = new XmlSerializer(command.GetType());
-				StringWriter writer = new StringWriter();
-				serializer.Serialize(writer, command);
-
-				XmlDocument document = new XmlDocument();
-				document.LoadXml(writer.ToString());
-				Assert.Equal(command.GetType().Name, document.DocumentElement.LocalName);
-				Assert.Equal(Namespace, document.DocumentElement.NamespaceURI);
-
-				AsciiCommand read = (AsciiCommand) serializer.Deserialize(new StringReader(writer.ToString()));
-				Assert.IsType(command.GetType(), read);
-				Assert.Equal(command.ToCommandString(), read.ToCommandString());
-			}
+		[Theory]
+		[MemberData("CommonCommands")]
+		public void CommandsGoThroughXmlAndBack(Type type, string mnemonic)
+		{
+			AsciiCommand command = Create(type);
+			// The serializer is built for the concrete type. The root element must carry the
+			// class name and Namespace, and the object read back must print the same command
+			// text, which is the table's mnemonic.
+			XmlSerializer serializer = new XmlSerializer(type);
+			StringWriter writer = new StringWriter();
+			serializer.Serialize(writer, command);
+
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(writer.ToString());
+			Assert.Equal(type.Name, document.DocumentElement.LocalName);
+			Assert.Equal(Namespace, document.DocumentElement.NamespaceURI);
+
+			AsciiCommand read = (AsciiCommand) serializer.Deserialize(new StringReader(writer.ToString()));
+			Assert.IsType(type, read);
+			Assert.Equal(command.ToCommandString(), read.ToCommandString());
+			Assert.Equal(mnemonic, read.ToCommandString());
 		}
 	}
 }
